Every minigame point uses the same fixed 10-unit zone: within 10 units of the nearest point the walker sees its description and can press E, and beyond that it cannot. A point in an open square and one tucked into a narrow alley cannot be sized differently, so level designers have to move points around to get a usable trigger. Each point should be able to set its own activation distance in the inspector. Points that leave it unset, or set zero or less, keep behaving exactly as they do today with 10 units.

Each frame, every minigamePoint instance finds the walker and scans all objects tagged "gamePoints" for the one nearest to it. It then compares the walker's distance to that nearest point against a literal 10. At 10 or less it writes the nearest point's descriptions into camScript's nameLabel, sets inArea, and handles E. Beyond 10 it clears inArea. The file's header comment and the comment in the else branch both state the 10 as well. The radius is one part of a point's behaviour that cannot be set per point. Requirements, level ID or name, and description are all read from the nearest point's own minigamePoint, but the zone size is baked in.

I want the nearest point to decide its own range, in the same way it already decides its requirements and level. The alternative that the file hints at is to compare against this instance's own field. That is how checkPointLocation is handled, taken from the running instance's checkPoint. But every instance runs the same scan and acts on the nearest point, not on itself. If I used the running instance's range, the zone size would depend on which instance's Update runs, while the description would come from another point. So the range has to be read through nearest.GetComponent("minigamePoint"), as the file already does for requiredComPoints and descriptions.

I am adding a public float activationRange, defaulting to a const defaultActivationRange of 10, so the number lives in one named place. A small static helper, activationRangeOf, takes a point's GameObject. It reads activationRange through UnityRuntimeServices.GetProperty and unboxes it with RuntimeServices.UnboxSingle, the float counterpart of the UnboxInt32 the file already uses. If the value is zero or negative, it returns the default. That fallback matters for more than tidiness. A designer who clears the field in the inspector, or a point set up in code with the field zeroed, would otherwise get a zone that only triggers when the walker stands exactly on the point, and the point would look broken. Treating non-positive values as "use the default" keeps such points working as they do today.

Existing scenes should be unaffected. A newly added serialized field keeps its initializer value on components that were saved without it, so those points read 10. The fallback covers any case where it comes through as 0. The test driver adds the component by name and sets descriptions only, so it gets the initializer value of 10 and the same in-area results as before.

The distance check changes from comparing against 10 to comparing against activationRangeOf(nearest). The comparison stays inclusive, with <=, as it is now. The else branch still clears inArea and still leaves nameLabel alone. Its comment now talks about the nearest point's activation range instead of 10 units. The header comment describing the 10-unit zone also needs correcting so it no longer claims a fixed radius.

Here are two examples. Take a point with activationRange 25 and the walker 18 units away, with no other point closer. Today 18 <= 10 is false, so inArea is set to false and E does nothing. With the per-point range, 18 <= 25 holds, so nameLabel gets that point's description, inArea becomes true, and E starts the requirement checks. Now take a point with activationRange 4 and the walker 7 units away. Today 7 <= 10 makes it in area. With the change 7 <= 4 fails and inArea is cleared. A point left at the default with the walker at exactly 10 units stays in area in both cases, because the bound is inclusive.

One limit stays deliberately unchanged. The governing point is still the nearest one, not the nearest one whose range covers the walker. If a wide point sits 20 units away with range 25 and a small point sits 15 units away with range 4, the small point is nearest. Its 4-unit range is not met, so inArea is false even though the wide zone reaches the walker. Changing the selection rule would change which description and level win in overlapping areas. That is a separate decision, and the existing comment already says the nearest zone governs. I am leaving the nearest-point scan and its use of 0 as "nothing picked yet" as they are. The E handling, the messages through mainGUI.showMessage, the checkpoint store and the level loading are also untouched. Only the condition that guards them moves.

A test should pin down several cases. A point with the default range must still put the walker in area at 10 units and out of area at 10.5. A point with a larger range must put the walker in area beyond 10. A point with a smaller range must clear inArea inside 10. A point whose range is set to 0, or to a negative number, must behave like the default. With two points at different distances, the nearest point's range has to be the one applied, not the range of the instance whose Update happens to run.

Nothing outside this class reads a radius from it as far as I can tell. The new field is additive, and the existing public fields keep their names and meaning, so callers that add the component and set descriptions keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs each frame on every instance: finds the walker, picks the tagged gamePoints object nearest
- * to it, and within 10 units writes that point's description and an in-area flag to the walker's
+ * to it, and within that point's activation range (10 units unless the point sets a positive
+ * activationRange) writes that point's description and an in-area flag to the walker's
  * camScript. Pressing E there checks the player's com and recycle points from utils against the
  * point's requirements, stores a checkpoint at the walker's position and loads the point's level
  * by ID or by name. When points fall short a message opens through mainGUI.showMessage, and moving
@@ -21,7 +22,20 @@
 	public int requiredComPoints;
 	public int requiredRecyclePoints;
 	public string descriptions;
+	// How close the walker must be for this point to show its description and accept E. A value
+	// of 0 or less falls back to defaultActivationRange.
+	public float activationRange = defaultActivationRange;
+	public const float defaultActivationRange = 10;
 	GameObject worldPlayer;
+	// The range that governs a point is read from that point's own minigamePoint, as its
+	// requirements and description are, so each zone can be sized on its own.
+	static float activationRangeOf(GameObject point) {
+		float range = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(point.GetComponent("minigamePoint"), "activationRange"));
+		if (range <= 0) {
+			return defaultActivationRange;
+		}
+		return range;
+	}
 	public virtual void Update() {
 		// The walker in play now: leaving the car makes a new one, and while Bob drives there is none.
 		worldPlayer = GameObject.Find("worldPlayer");
@@ -49,7 +63,8 @@
 		}
 		// An inactive walker changes nothing, leaving inArea as it was.
 		if (worldPlayer.active) {
-			if (Vector3.Distance(nearest.transform.position, GameObject.Find("worldPlayer").transform.position) <= 10) {
+			// The nearest point's own activation range decides whether the walker is in its zone.
+			if (Vector3.Distance(nearest.transform.position, GameObject.Find("worldPlayer").transform.position) <= activationRangeOf(nearest)) {
 				RuntimeServices.SetProperty(worldPlayer.GetComponent("camScript"), "nameLabel", UnityRuntimeServices.GetProperty(nearest.GetComponent("minigamePoint"), "descriptions"));
 				RuntimeServices.SetProperty(worldPlayer.GetComponent("camScript"), "inArea", true);
 				if (Input.GetKeyDown(KeyCode.E)) {
@@ -78,8 +93,8 @@
 					}
 				}
 			} else {
-				// Beyond 10 units inArea is cleared, while nameLabel keeps the last description
-				// written.
+				// Beyond the nearest point's activation range inArea is cleared, while nameLabel
+				// keeps the last description written.
 				RuntimeServices.SetProperty(worldPlayer.GetComponent("camScript"), "inArea", false);
 			}
 		}
